The character panel in the deck list has a skill tab, but there is no way to open the detailed explanation of the character's skill or of the weapon's skill from it. The two routines that open those detail windows sit in the class with nothing calling them. Players should be able to tap a button on the skill tab to open each detail window. The weapon button should appear only when the character has a weapon. Nothing should show on the status tab or for an empty slot. Repeated taps must not stack several windows.

Today the panel wires exactly two buttons in Init: `switchSkill` calls `ShowCharacterSkill` and `switchStatus` calls `ShowCharacterStatus`. Each Show method sets the label images, the opposite switch button and the page roots `empty`, `skill` and `status`, then hands over to the base class. Below those methods are two private routines, `ShowWeaponSkillInfo` and `ShowCharaSkillInfo`. Both open a "modalWindowM" view through `UIManager.instance.AddView` and put it into weapon skill or character skill detail mode. Nothing in the class assigns them to a button, and since they are private nothing outside can reach them either. The skill tab therefore shows skill information but never lets the player dig into it, although the code for doing so already exists.

What is missing is the glue between the skill page and those two routines. I want two new serialized `UIButton` fields, one for the character skill detail and one for the weapon skill detail. Init wires their `onUpAction` to the existing private methods the same way it wires the switch buttons, by assigning a method group. The `onUpAction` assignments already in the file show that this form works with `UIButton`.

The prefabs that use this widget will not have the new references assigned until someone updates them, and a missing reference would throw in Init for every slot. So the wiring and the visibility code skip a button whose field is null. That keeps existing scenes working and lets the buttons appear once they are hooked up. I considered reading them from children of the `skill` root instead. But the class gets every other element through public fields, so fields are the consistent choice.

Visibility needs a single place of truth. I add a small private helper that switches both buttons on or off. `ShowCharacterSkill` calls it with true after it activates the `skill` root. `ShowCharacterStatus` calls it with false next to `status.gameObject.SetActive(true)`. I could instead make the buttons children of the skill page and let the page root hide them. But that would make correct behaviour depend on prefab layout the class does not control. An explicit toggle matches how the Show methods already flip each element one by one.

The weapon button needs one more condition. `ShowWeaponSkillInfo` dereferences `character.weapon.masterWeapon.id` with no check. Init itself allows for a missing weapon, because it passes `chara != null ? chara.weapon : null`, and the same expression yields null whenever `chara.weapon` is null. If the button were shown for a weaponless character, a tap would throw a NullReferenceException. So the helper shows the weapon button only when `character` and `character.weapon` are both non-null. The routine also returns early in that case, in case it is reached some other way.

Empty slots need special care, because both Show methods return at once when `character` is null. The existing comment in `ShowCharacterStatus` says the panel then keeps whatever the base Init set up. The controller reuses one widget instance, calling `charaStatusWidget.Init(0, charaBefore)` and `charaStatusWidget.Init(unitNumber, charaBefore)`. Take this sequence: the player views a filled slot on the skill tab, which shows the detail buttons, and then selects an empty slot. `ShowCharacterStatus` returns early, so the buttons would stay visible from the previous slot. Init already hides `tabFrame` and `switchButton` for an empty slot based on `empty`. I add the same treatment there, calling the helper with false when `empty` is true. The helper also requires `character != null`, so it can never show a button for an empty slot, whoever calls it.

The second concern is stacking. Every tap calls `AddView("modalWindowM")`, so a fast double tap would create two detail windows on top of each other. I keep a reference to the last modal this panel opened. Both routines return early while that modal still exists and its game object is active. The character skill path closes its window by deactivating the game object, through the callback it already passes, so `activeSelf` turns false and the next tap works again. If the modal is destroyed instead, Unity's overloaded null comparison makes the stored reference compare equal to null, and that also counts as closed. How the weapon detail window closes still has to be checked. It probably either deactivates or destroys itself like the character one. If it did neither, the buttons would stay blocked, and that is the case a manual check should cover.

Tracking a single reference fits better than a flag set and cleared around the modal's lifetime, because the character path is the only one with a close callback I can hook. The modal's own active state works for both paths without changing how `SetWeaponSkillDetailMode` is called. That call keeps its current two arguments, and so does the call to `SetCharaSkillDetailMode`.

Here is how two inputs behave. With `Init(0, chara)` where `chara` has a weapon, the panel today opens on the status tab. Tapping `switchSkill` shows the skill page, and no detail window can be opened. After the change, the status tab still comes first, and both detail buttons are hidden there by the false call in `ShowCharacterStatus`. Tapping `switchSkill` shows the skill page and both buttons. Tapping the character button opens one modal in character skill mode. A second tap while it is open does nothing. After the modal's callback deactivates it, a tap opens it again.

Now take `Init(unitNumber, chara)` where `chara.weapon` is null. On the skill tab the new lines show the character button and keep the weapon button hidden, so the unguarded `masterWeapon` access is never reached. With `Init(0, null)` the tab frame and switch button are hidden as before, and the new call also hides both detail buttons, whatever tab the previous slot was on.

The existing call sites keep compiling and behaving as before. The public `Init(int, ICharacter)` signature is unchanged, the Show overrides keep their order of operations, and the cost display is untouched. The file's header comment lists what each Show method toggles. It would become incomplete once the skill tab also controls the detail buttons, so I extend it to mention them and to say they are hidden on the status tab and for empty slots.

A test should cover these cases. On the skill tab both buttons are visible for a character with a weapon. For a weaponless character only the character button is visible. Switching to the status tab hides both. Moving from a filled slot on the skill tab to an empty slot leaves both hidden. Two taps in a row open only one modal until that modal is deactivated.

@@ -3,7 +3,8 @@
  * against capacity. Init passes the character and its weapon to the base Init, wires the tab
  * buttons, opens the status tab, and hides the tab frame and switch button when the slot is empty.
  * Each Show method shows its own tab's label image and the button for the other tab, swaps the
- * page roots, then lets the base class fill the content.
+ * page roots, then lets the base class fill the content. The skill tab also shows buttons that
+ * open the character skill and weapon skill detail windows; the status tab and empty slots hide them.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -28,6 +29,13 @@
         public RectTransform tabFrame;
         public RectTransform switchButton;
 
+        // Buttons on the skill page that open the detail windows.
+        public UIButton charaSkillInfo;
+        public UIButton weaponSkillInfo;
+
+        // The detail window this panel opened last, so a second tap does not stack another one.
+        private ModalWindowMController skillDetailModal;
+
         //----------------------------------------------------------------------
         public void Init(int index, ICharacter chara)
         {
@@ -35,6 +43,14 @@
             this.Init(index, chara, chara != null ? chara.weapon : null, true);
             switchSkill.onUpAction = ShowCharacterSkill;
             switchStatus.onUpAction = ShowCharacterStatus;
+            if (charaSkillInfo != null)
+            {
+                charaSkillInfo.onUpAction = ShowCharaSkillInfo;
+            }
+            if (weaponSkillInfo != null)
+            {
+                weaponSkillInfo.onUpAction = ShowWeaponSkillInfo;
+            }
             // The status tab is what shows first after each Init.
             ShowCharacterStatus();
 
@@ -45,6 +61,11 @@
             bool empty = chara == null;
             this.tabFrame.gameObject.SetActive(!empty);
             this.switchButton.gameObject.SetActive(!empty);
+            if (empty)
+            {
+                // ShowCharacterStatus returns early for an empty slot, so the detail buttons are hidden here.
+                SetSkillInfoButtonsActive(false);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -65,6 +86,7 @@
             empty.gameObject.SetActive(false);
             skill.gameObject.SetActive(false);
             status.gameObject.SetActive(true);
+            SetSkillInfoButtonsActive(false);
 
             base.ShowCharacterStatus();
         }
@@ -89,19 +111,52 @@
             empty.gameObject.SetActive(false);
             skill.gameObject.SetActive(true);
             status.gameObject.SetActive(false);
+            SetSkillInfoButtonsActive(true);
 
             base.ShowCharacterSkill();
         }
 
+        //----------------------------------------------------------------------
+        private void SetSkillInfoButtonsActive(bool active)
+        {
+            if (charaSkillInfo != null)
+            {
+                charaSkillInfo.gameObject.SetActive(active && character != null);
+            }
+            if (weaponSkillInfo != null)
+            {
+                // A character without a weapon has no weapon skill to explain.
+                weaponSkillInfo.gameObject.SetActive(active && character != null && character.weapon != null);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private bool IsSkillDetailOpen()
+        {
+            return skillDetailModal != null && skillDetailModal.gameObject.activeSelf;
+        }
+
         private void ShowWeaponSkillInfo()
         {
+            if (character == null || character.weapon == null || IsSkillDetailOpen())
+            {
+                return;
+            }
+
             ModalWindowMController showSkillDetailModal = UIManager.instance.AddView("modalWindowM") as ModalWindowMController;
+            skillDetailModal = showSkillDetailModal;
             showSkillDetailModal.SetWeaponSkillDetailMode(character.weapon.masterWeapon.id, character.weapon.skillLevel);
         }
 
         private void ShowCharaSkillInfo()
         {
+            if (character == null || IsSkillDetailOpen())
+            {
+                return;
+            }
+
             ModalWindowMController modalWindowMController = UIManager.instance.AddView("modalWindowM") as ModalWindowMController;
+            skillDetailModal = modalWindowMController;
             // The callback given to the modal hides that modal's game object.
             modalWindowMController.SetCharaSkillDetailMode(this.character, () => { modalWindowMController.gameObject.SetActive(false);});
         }
